When two room thumbnails are requested before the camera has rendered, only the last one is ever produced. The earlier caller's callback is silently dropped, so whatever waits for that picture waits forever. Every accepted request should be answered exactly once, with its own area, its own thumbnail size and its own callback, in the order the requests were made. It is fine for a later request to arrive some frames later because earlier ones go first. A lone request must behave as it does today, and requesting another thumbnail from inside a callback must keep working.

The component has room for exactly one job. Execute writes the callback into onRenderEnded, the target size into thumbnailSize and the area into renderBounds, then moves the camera and turns the component on. Nothing is captured at that moment; the pixels are read later, in OnPostRender. Any Execute that lands in between overwrites all three fields and the camera position. The comment at the top of that block admits it: a second call replaces the first callback and size. The first caller gets neither a texture nor any sign that it lost its turn.

Take a 1080 by 1920 screen and, for simplicity, a screenUnitSize of 1. Caller A asks for a 400 by 300 area centred at (0, 0), and caller B asks for a 600 by 600 area centred at (2, 1) before the render. Today the camera ends up at (2, 1), the stored corner is (240, 660), and the single OnPostRender passes B's texture to B's callback. A's callback is never invoked. With the new lines, the first render reads the 400 by 300 rect at (340, 810) with the camera at (0, 0) and calls A, and the following render reads the 600 by 600 rect at (240, 660) with the camera at (2, 1) and calls B.

The cause is that per-call data lives in component fields, so I move it into a small request object holding the rect to read, the camera position, the thumbnail size and the callback. Requests wait in a queue. I considered three lighter options. Refusing a second Execute while one is pending only changes which caller loses. Chaining the callbacks into one delegate would give both callers the same picture, which is wrong as soon as their areas or sizes differ. Rendering immediately inside Execute would avoid the overlap, but it changes when callbacks fire, and callers probably assume they fire after the call returns.

Moving the data also lets me drop an awkward trick: renderBounds.center currently holds a lower-left corner, which needs a comment to stop readers from trusting the name. A Rect says directly what it is and goes straight into ReadPixels. The arithmetic stays the same: half the screen minus half the scaled size on each axis, so a lone request reads the same pixels as now, and the texture is still created from the size cast to int.

Camera placement has to be repeatable, because it now happens both when a request arrives and when the previous capture is done. I put it in one method that looks at the oldest request without removing it, sets the local position and turns the component on. Execute always calls it, even when something is already waiting. In that case it merely puts the camera back where the oldest request needs it. The benefit over checking whether the queue was empty is that a component switched off by other code in the meantime is woken by the next Execute, as it is today. The z value is still taken from roomViewOffset, but at the time the capture is set up, so a request that waits gets the current offset.

The order inside OnPostRender matters. The request leaves the queue before anything else is done with it, so it can never be answered twice. The next capture is set up after the pixels have been read but before the callback runs. If a callback throws, the remaining requests are therefore already armed and do not stall. If a callback calls Execute itself, the new request joins the end of the queue, or is set up at once when the queue is empty, and it is captured on a later render.

I also handle OnPostRender firing with nothing queued, which can only happen if something other than Execute turns the component on. At present that would repeat the last capture and hand another texture to an old callback, which contradicts one answer per request. The new code simply returns after switching itself off. A null callback is still accepted, as now.

There is one consequence to watch. A queued request is photographed on a later render, so it shows the room as it looks then, not as it looked when Execute was called. If a callback hides or rearranges the room, the next picture will reflect that. The component is reached through the thumbnail property on RoomContext, so several parts of the room code could share it; whether any of them alters the view in its callback still has to be checked. The signatures of Prepare and Execute do not change.

A test should make two Execute calls with different areas and sizes before any render, then let two frames pass. It should check that each callback runs once, in call order, and that each texture has the requested dimensions. Further cases worth pinning down are a single request finishing on the first render, an Execute made from within a callback while another request is waiting, and a throwing callback followed by a request that still completes.

@@ -1,19 +1,31 @@
 /*
  * Makes a room thumbnail with a camera on the same GameObject. Prepare must run first: it gives
- * the camera a screen-sized render texture and turns the component off. Execute stores the
- * callback and target size, positions the camera, and turns the component back on. OnPostRender
- * turns it off again, reads the captured rect, scales it and passes the texture to the callback.
+ * the camera a screen-sized render texture and turns the component off. Execute queues a request,
+ * positions the camera for the oldest one, and turns the component back on. OnPostRender turns it
+ * off again, takes the oldest request, reads its rect and scales it, sets up the next request if
+ * there is one, and passes the texture to the callback of the request it took.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomCreateThumbnail : ContentsBehaviour
 {
     RoomContext context = null;
     bool isPrepared = false;
-    System.Action<Texture2D> onRenderEnded = null;
     Camera renderCamera = null;
-    Bounds renderBounds;
-    Vector2 thumbnailSize;
+    // Oldest first. A request stays here until its render has happened.
+    readonly Queue<CaptureRequest> requests = new Queue<CaptureRequest>();
+
+    /// <summary>
+    /// 撮影待ちのリクエスト
+    /// </summary>
+    class CaptureRequest
+    {
+        public Rect captureRect;
+        public Vector2 cameraPosition;
+        public Vector2 thumbnailSize;
+        public System.Action<Texture2D> onRenderEnded;
+    }
 
     /// <summary>
     /// 事前準備
@@ -30,7 +42,6 @@
         this.isPrepared = true;
         this.renderCamera = gameObject.GetComponent<Camera>();
         this.renderCamera.targetTexture = new RenderTexture(Screen.width, Screen.height, 24);
-        this.renderBounds = new Bounds();
 
         UtilComponent.SetActive(this, false);
     }
@@ -45,21 +56,32 @@
             return;
         }
 
-        // A second Execute before the render replaces the first callback and size.
-        this.onRenderEnded = onRenderEnded;
-        this.thumbnailSize = thumbnailSize;
-
         var worldUnitSize = AppMgrs.screen.screenUnitSize;
         var screenSize = new Vector2(Screen.width, Screen.height);
+        var captureSize = renderBounds.size * worldUnitSize;
 
-        // Boundsのサイズ計算
-        this.renderBounds.size = renderBounds.size * worldUnitSize;
-        // The center field actually stores the lower-left corner of a rect of that size centered
-        // on the screen. For example, on a 1080 by 1920 screen a 400 by 300 area gives (340, 810).
-        this.renderBounds.center = new Vector3(screenSize.x * 0.5f - this.renderBounds.size.x * 0.5f, screenSize.y * 0.5f - this.renderBounds.size.y * 0.5f);
-        // This uses the parameter's center, not the field. The camera's z is the negative of the
-        // room view offset's z.
-        this.transform.SetLocalPosition(renderBounds.center.x * worldUnitSize, renderBounds.center.y * worldUnitSize, -context.roomViewOffset.localPosition.z);
+        var request = new CaptureRequest();
+        // The rect is centered on the screen and starts at its lower-left corner. For example, on
+        // a 1080 by 1920 screen a 400 by 300 area starts at (340, 810).
+        request.captureRect = new Rect(screenSize.x * 0.5f - captureSize.x * 0.5f, screenSize.y * 0.5f - captureSize.y * 0.5f, captureSize.x, captureSize.y);
+        request.cameraPosition = new Vector2(renderBounds.center.x * worldUnitSize, renderBounds.center.y * worldUnitSize);
+        request.thumbnailSize = thumbnailSize;
+        request.onRenderEnded = onRenderEnded;
+        this.requests.Enqueue(request);
+
+        StartOldestCapture();
+    }
+
+    /// <summary>
+    /// 先頭のリクエストの撮影を開始する
+    /// </summary>
+    void StartOldestCapture()
+    {
+        // Only looks at the request, so calling this again before the render does no harm.
+        var request = this.requests.Peek();
+
+        // The camera's z is the negative of the room view offset's z.
+        this.transform.SetLocalPosition(request.cameraPosition.x, request.cameraPosition.y, -context.roomViewOffset.localPosition.z);
 
         UtilComponent.SetActive(this, true);
     }
@@ -69,20 +91,33 @@
         // Turning off first means one Execute produces one capture.
         UtilComponent.SetActive(this, false);
 
+        // Something other than Execute turned the component on.
+        if (this.requests.Count == 0)
+        {
+            return;
+        }
+
+        var request = this.requests.Dequeue();
+
         // ReadPixels copies from the active render texture, so the camera's target is made active
         // before reading.
         RenderTexture.active = renderCamera.targetTexture;
-        Texture2D texture = new Texture2D((int)this.renderBounds.size.x, (int)this.renderBounds.size.y, TextureFormat.RGB24, false);
-        Rect rect = new Rect(this.renderBounds.center.x, this.renderBounds.center.y, this.renderBounds.size.x, this.renderBounds.size.y);
+        Texture2D texture = new Texture2D((int)request.captureRect.width, (int)request.captureRect.height, TextureFormat.RGB24, false);
 
-        texture.ReadPixels(rect, 0, 0);
+        texture.ReadPixels(request.captureRect, 0, 0);
         texture.Apply();
 
-        TextureScale.Bilinear(texture, (int)this.thumbnailSize.x, (int)this.thumbnailSize.y);
+        TextureScale.Bilinear(texture, (int)request.thumbnailSize.x, (int)request.thumbnailSize.y);
 
-        if (this.onRenderEnded != null)
+        // Set up before the callback, so that a callback that throws does not stall the queue.
+        if (this.requests.Count > 0)
         {
-            this.onRenderEnded(texture);
+            StartOldestCapture();
+        }
+
+        if (request.onRenderEnded != null)
+        {
+            request.onRenderEnded(texture);
         }
     }
 }
